Collecting packets does very little today. A group's progress keeps climbing past its total if the same group is hit again. A packet from a group that isn't configured throws instead of being ignored. Finishing a group gives nothing. Nothing is written to disk until the next full save, so packets collected just before a crash are lost.

Pickup groups should behave like a real collectible:
- Progress stops at the group's total, including progress loaded from saved data.
- Finishing a group pays a configurable one-time reward.
- Each collection is saved at once.
- The UI can react to collections and completions and show overall found/total counts.

Today the pickup handling in ZeroCarExtension has three parts. Initialize reads each group's progress from PlayerPrefsExt under pickupPrefix plus the group type. SaveAll writes it back with one Array.ForEach. CollectPickup looks up the group with GetPickupByType, increments progress and bumps globalStats.packetsFound. That is all of it. PickupGroup carries a total, and CarSelectionUI reads progress against that total to decide unlocks, but nothing in this class ever compares the two.

Several problems follow from that. CollectPickup never checks the total. If a packet trigger fires twice, or the player collects more packets than the group was configured for, progress goes beyond total and packetsFound is inflated with it. GetPickupByType uses Array.Find, which returns null when no group matches. So a packet whose type is not in the pickups array, say because a scene was set up without that group, makes CollectPickup throw a NullReferenceException. The load side has the same looseness: a stored value above total, or a negative one, is taken as is.

Completing a group also has no effect inside the economy this class manages. The class owns money, AddMoney and the cashEarned stat, and the pickups are the natural thing to pay out from. Yet reaching total is not even detected. The wanted behaviour is a one-time reward when the last packet of a group comes in.

Persistence is the third gap. CollectPickup changes progress and stats in memory only. They reach PlayerPrefs when SaveAll runs, whenever the game decides to call it. Collectibles are exactly the kind of progress a player notices losing. There is also a double-payment risk once a reward exists: if progress and money were saved at different times, a crash in between could leave the reward paid but the group not complete, or the reverse.

My plan is to give PickupGroup the knowledge it needs about itself:
- a serialized reward field;
- an isComplete property;
- a remaining property;
- a Clamp method that keeps a value between 0 and total.

A group with total 0 or less keeps its current unlimited behaviour. isComplete is false for it, and Clamp only stops it from going negative. Without that exception, a group someone left without a total would be clamped to zero forever. The reward field defaults to 0, so existing scenes, including groups that only set type and total, keep paying nothing until someone configures a reward. The stored key format stays the same: pickupPrefix plus type, holding an int.

Initialize runs the loaded value through Clamp. A saved CityPackets progress of 7 with a total of 3 loads as 3 instead of 7, and a stored -2 loads as 0. This matters beyond neatness, because an over-total value would otherwise make remaining and any found/total display look wrong.

CollectPickup gets rewritten around an early return. If the group is missing or already complete, nothing changes: no progress, no stat and no save. Otherwise it does the following:
- increments progress and packetsFound as before;
- checks whether this packet completed the group;
- if it did, pays the reward through AddMoney, so the payout counts towards cashEarned like any other income;
- saves progress, money and global stats inside one batch.

The save reuses SaveMoney, which already writes money and globalStats, and a new SavePickups that holds the Array.ForEach formerly inlined in SaveAll. SaveAll then calls SavePickups, so the two paths share one definition of how pickups are stored.

Batches nest here. SavePickups and SaveMoney each open their own batch, and CollectPickup wraps both in an outer one. That pattern already exists: SaveAll opens a batch and calls SaveMoney, which opens another. So PlayerPrefsExt probably tolerates nesting, and the outer batch is what keeps money and progress committed together. That is what prevents a reward from being paid twice after a crash.

I considered two alternatives and rejected both. Having CollectPickup return bool would let a trigger know whether its packet counted. But changing a public void method's return type could break any caller that uses it as an Action, and I haven't checked how the packet trigger is wired. Showing a message through GameRoot.UI.ShowMessage, the way BuyPaint does, would need a new localization key that probably doesn't exist yet. Instead I add two events: PickupCollected, raised after a packet counts, and PickupGroupCompleted, raised once per group when it finishes. They fire after saving, so a subscriber that reads PlayerPrefs sees the committed state. Action is already reachable because the file imports System.

For display, I add pickupsFound and pickupsTotal, summed over all groups, and pickupsFormatted in the same style as moneyFormatted and distanceFormatted, so a HUD can show "found/total". A small SumPickups helper does the summing with a Func selector, so the two properties don't duplicate a loop. With the two example groups, 3 city and 5 desert packets, and nothing collected, pickupsFormatted reads "0/8". After the three city packets it reads "3/8".

A concrete trace under the present lines. CityPackets has total 3 and progress 2, and a packet is collected twice:
- progress becomes 3, then 4;
- packetsFound rises by 2;
- nothing reaches PlayerPrefs until SaveAll.

Under the new lines:
- the first call makes progress 3, marks the group complete, pays its reward, saves, and raises both events;
- the second call returns immediately, leaving progress at 3 and packetsFound up by 1.

A packet of a type absent from pickups currently throws; afterwards it is simply ignored. A call with PickupGroupType.NULL is ignored too, unless someone configured a NULL group.

What callers notice is limited to a few things:
- CollectPickup now writes to PlayerPrefs on every counted packet;
- over-total and negative saved values are clamped on load;
- completing a group can add money.

GetPickupByType, the PickupGroup fields CarSelectionUI reads, the enum and the formatted strings the HUD and garage use all stay as they are. A group that finished before this change and was saved at its total loads as complete. No reward is paid for it retroactively, which I think is right, since the player did not collect anything new.

Tests should pin down the following:
- collecting up to total pays the reward exactly once;
- a further collect changes neither progress, packetsFound nor money;
- an unknown type is a no-op;
- a stored value above total loads clamped;
- a group with total 0 keeps counting upward;
- after CollectPickup, the stored progress and money match the in-memory values without SaveAll being called;
- PickupGroupCompleted fires once, and PickupCollected fires once per counted packet.

@@ -10,6 +10,14 @@
 
 	public PickupGroup[] pickups;
 	/// <summary>
+	/// Raised after a packet counts towards its group, with that group, once the progress is saved.
+	/// </summary>
+	public event Action<PickupGroup> PickupCollected;
+	/// <summary>
+	/// Raised once per group, when its last packet is collected and its reward is paid.
+	/// </summary>
+	public event Action<PickupGroup> PickupGroupCompleted;
+	/// <summary>
 	/// The template material of each paint type, indexed by PaintType.
 	/// </summary>
 	public Material[] paintMaterials;
@@ -26,6 +34,12 @@
 	/// </summary>
 	public string speedFormatted { get { return (GameRoot.Player.rigidbodyComp.velocity.magnitude * 3.6f).ToString ("N0"); } }
 	public string distanceFormatted { get { return (globalStats.distanceTravelled / 1000f).ToString ("F1"); } }
+	/// <summary>
+	/// Packets collected over all groups, as "found/total".
+	/// </summary>
+	public string pickupsFormatted { get { return pickupsFound + "/" + pickupsTotal; } }
+	public int pickupsFound { get { return SumPickups (pickup => pickup.progress); } }
+	public int pickupsTotal { get { return SumPickups (pickup => pickup.total); } }
 
 	GarageUI garage;
 	Vector3 lastPosition;
@@ -34,7 +48,7 @@
 		globalStats = new PlayerData.Stats ();
 		globalStats.Load (statsPrefix);
 		money = PlayerPrefsExt.GetInt (PlayerPrefsExt.PrefKeys.Money, 0);
-		Array.ForEach (pickups, pickup => pickup.progress = PlayerPrefsExt.Get<int> (pickupPrefix + pickup.type, 0));
+		Array.ForEach (pickups, pickup => pickup.progress = pickup.Clamp (PlayerPrefsExt.Get<int> (pickupPrefix + pickup.type, 0)));
 	}
 
 	/// <summary>
@@ -66,7 +80,7 @@
 	public override void SaveAll() {
 		PlayerPrefsExt.StartBatchEditing ();
 		SaveMoney ();
-		Array.ForEach (pickups, pickup => PlayerPrefsExt.Set (pickupPrefix + pickup.type, pickup.progress));
+		SavePickups ();
 		Array.ForEach (GameRoot.Players.players, player => player.SaveData ());
 		PlayerPrefsExt.EndBatchEditing ();
 	}
@@ -75,6 +89,12 @@
 		PlayerPrefsExt.StartBatchEditing ();
 		PlayerPrefsExt.SetInt (PlayerPrefsExt.PrefKeys.Money, money);
 		globalStats.Save (statsPrefix);
+		PlayerPrefsExt.EndBatchEditing ();
+	}
+
+	void SavePickups() {
+		PlayerPrefsExt.StartBatchEditing ();
+		Array.ForEach (pickups, pickup => PlayerPrefsExt.Set (pickupPrefix + pickup.type, pickup.progress));
 		PlayerPrefsExt.EndBatchEditing ();
 	}
 
@@ -141,12 +161,43 @@
 		return Array.Find (pickups, match => match.type == type);
 	}
 
-	/// <summary>
-	/// What a packet's trigger calls as the car collects it.
+	int SumPickups(Func<PickupGroup, int> selector) {
+		int sum = 0;
+		foreach (PickupGroup pickup in pickups) {
+			sum += selector (pickup);
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// What a packet's trigger calls as the car collects it. A packet of an unknown group, or of a group
+	/// that is already complete, counts for nothing. The last packet of a group pays its reward, and
+	/// progress, money and stats are saved together, so a packet is never lost or paid for twice.
 	/// </summary>
 	public void CollectPickup(PickupGroupType type) {
-		GetPickupByType (type).progress++;
+		PickupGroup pickup = GetPickupByType (type);
+		if (pickup == null || pickup.isComplete) {
+			return;
+		}
+
+		pickup.progress++;
 		globalStats.packetsFound++;
+		bool completed = pickup.isComplete;
+		if (completed) {
+			AddMoney (pickup.reward);
+		}
+
+		PlayerPrefsExt.StartBatchEditing ();
+		SavePickups ();
+		SaveMoney ();
+		PlayerPrefsExt.EndBatchEditing ();
+
+		if (PickupCollected != null) {
+			PickupCollected (pickup);
+		}
+		if (completed && PickupGroupCompleted != null) {
+			PickupGroupCompleted (pickup);
+		}
 	}
 
 	/// <summary>
@@ -163,5 +214,25 @@
 		public PickupGroupType type;
 		public int total;
 		public int progress;
+		/// <summary>
+		/// Money paid once, as the last packet of the group is collected.
+		/// </summary>
+		public int reward;
+
+		/// <summary>
+		/// A group with no total set is never complete and keeps counting.
+		/// </summary>
+		public bool isComplete { get { return total > 0 && progress >= total; } }
+		public int remaining { get { return Mathf.Max (0, total - progress); } }
+
+		/// <summary>
+		/// Keeps a progress value within 0 and total, or only above 0 when no total is set.
+		/// </summary>
+		public int Clamp(int value) {
+			if (total > 0) {
+				return Mathf.Clamp (value, 0, total);
+			}
+			return Mathf.Max (0, value);
+		}
 	}
 }
